The lookup lists leave the display name empty for every enum value that has no description, so a drop-down bound to that column shows blank entries. Those values should get a readable display name made from their own name, for example "Free Busy Only" for FreeBusyOnly. Values that do have a description must keep it, and the id and name columns must stay as they are.

Each row gets its id from the enum value and its name from enumToString. The display name then depends on what _enumDescriptionHelper returns. When that description is null, empty or whitespace, the present code skips the column entirely, and the comment there says it keeps the table's default for a new row. The same happens when the helper itself is null, because the call goes through the null-conditional operator. A user picking from the display name column then cannot tell such entries apart, even though the row already holds a usable name.

The simplest fallback would be to copy the name into the display name, but a run-together identifier is poor text for a label. Supplying a description for every value would give better wording, yet a value that was missed would still come out blank. So I keep the description as first choice and derive words from the name only when there is none. I take the string that already goes into the name column, not the enum value's own ToString, so the two columns cannot drift apart. That string comes back from a reflective Invoke as an object. I keep it as an object for the name column, which leaves that write unchanged, and use Convert.ToString only for the fallback.

The splitting rule needs some care with capitals and digits. A capital starts a word after a lowercase letter or a digit, and also when it follows another capital but precedes a lowercase letter, which keeps abbreviations whole. A digit starts a word after a lowercase letter. With no description, FreeBusyOnly leaves the display name unset today and gives "Free Busy Only" under the new rule. OOFReply gives "OOF Reply": the R follows F and precedes e, while the second O and the F have no lowercase letter after them. Last7Days gives "Last 7 Days", and a single word such as Busy comes out unchanged. Underscores are left alone, since I see no safe general meaning for them.

The visible difference is confined to rows without a description. Anything that tests for an empty display name to spot undescribed values would stop finding them, which is the price of the request. A blank name would give a blank display name, but a defined enum value should not produce one. The splitter builds its result with StringBuilder, so System.Text has to be imported, and the comment about the column's default has to change because it would no longer be true.

A test should pin down that a described value keeps its exact description, and that an undescribed one gets the split name while its id and name columns stay the same. The splitter's cases worth covering are a plain compound name, a leading abbreviation, an embedded number, a single word and a name made only of capitals, which must come back without spaces.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Res = SourceCode.SmartObjects.Services.Exchange.Resources;
 
 namespace SourceCode.SmartObjects.Services.Exchange.ServiceObjects
@@ -156,16 +157,42 @@
                 // The Id column receives the enum value itself, and the Name column receives its
                 // EnumHelper string form.
                 row.SetValue(Constants.ServiceProps.PropId, enumTypeValue);
-                row.SetValue(Constants.ServiceProps.PropName, enumToString.Invoke(null, new object[] { enumTypeValue }));
-                string description = _enumDescriptionHelper?.GetDescription(enumTypeValue);
-                // The display name is set only for a non-blank description. Otherwise the column
-                // keeps the table's default for a new row.
-                if (!string.IsNullOrWhiteSpace(description))
+                object name = enumToString.Invoke(null, new object[] { enumTypeValue });
+                row.SetValue(Constants.ServiceProps.PropName, name);
+                string displayName = _enumDescriptionHelper?.GetDescription(enumTypeValue);
+                // A value without a description is shown by its own name, split into words.
+                if (string.IsNullOrWhiteSpace(displayName))
                 {
-                    row.SetValue(Constants.ServiceProps.PropDisplayName, description);
+                    displayName = SplitIntoWords(Convert.ToString(name));
                 }
+                row.SetValue(Constants.ServiceProps.PropDisplayName, displayName);
                 resultTable.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Splits an enum value name into words, for example "FreeBusyOnly" into "Free Busy Only".
+        /// Runs of capitals stay together, so "OOFReply" becomes "OOF Reply".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                char previous = i > 0 ? name[i - 1] : ' ';
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                bool startsWord = char.IsUpper(current)
+                    ? char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower)
+                    : char.IsDigit(current) && char.IsLower(previous);
+                if (startsWord)
+                {
+                    words.Append(' ');
+                }
+                words.Append(current);
+            }
+            return words.ToString();
+        }
     }
 }
